In this level the hero plays the "dogVoice7" hint and shows the hand pointer only once, at the end of the intro. If the player then does nothing, or taps around without finding the pyramid, nothing prompts them again and the level can stall. Once pyramid clicks are accepted, I want the hint to repeat after a stretch with no clicks: the hand pointer comes back and the hero says the line again with the same talking clips. The delay should be adjustable per scene, and setting it to zero should turn the reminder off. No reminder may start once the door has begun to open.

Today `HeroAnimation` runs once from `Init`. It plays "stand1", then "talk3" with the "dogVoice7" voice line, shows `HandPoint`, plays "talk4", and finally sets `b_click` to true. From that point the scene waits for a press and release on a child of "pyramid". If it never comes, the scene sits forever with the hero looping whatever "talk4" leaves behind. The hand pointer stays visible, but the spoken hint is never heard again. For the young players this level is aimed at, a single spoken hint at the start is easy to miss, so a reminder after some idle time is the natural next step.

The scene already has everything it needs to know when a reminder makes sense. `b_click` becomes true only after "talk4" has played through. `b_next` is cleared the moment `OpentheDoor` starts. So "accepting pyramid clicks and the door has not started" is exactly `b_click && b_next`. Outside that window a reminder must never run: it would talk over the intro, or it would fight the "walk" clip while the door opens.

I measure idleness in `Update` with a float that grows by `Time.deltaTime` each frame. It resets to zero on every `Input.GetMouseButtonDown(0)`. I reset on any press, not only on pyramid presses. A player who is actively tapping is engaged, and interrupting a tap with the voice line would be jarring. The accumulation sits inside the existing `ephemeralData.b_input` block, so the timer is frozen whenever the game manager disables input. Because the delta is scaled, it also freezes under a time-scale pause. Both match how the rest of the level behaves.

I could instead start a coroutine in `HeroAnimation` that loops forever with `WaitForSeconds`. But restarting that wait on every press would mean stopping and restarting coroutines from `Update`. A plain accumulator is simpler, and resetting it there costs one assignment. The replay itself is a coroutine, because it needs the same sequenced waits the intro uses: the `AudioClips["dogVoice7"].length` wait after "talk3", then `lastAnimationState.totalTime` after "talk4".

The delay is a public float field, so designers can tune it in the inspector per scene. I default it to 8 seconds, which is long enough not to nag a player who is thinking. When the field is zero or less, the accumulator never runs, so the reminder is off entirely. A separate bool for "enabled" would only duplicate that.

While the reminder plays, a `b_hinting` flag keeps the accumulator from running, so the reminder cannot stack on itself. The replay coroutine clears the timer at its start and again at its end. The next reminder therefore counts a full delay from when the hero stops talking, not from when the line began.

The replay shows `HandPoint` again. A pyramid click may already have hidden it once when `b_next` was still set, but that first click starts the door, so in practice it is a player who has not clicked the pyramid who sees it return. It then plays "talk3" with `playVoiceMusic("dogVoice7", 1f)`, waits for the clip length, plays "talk4" and waits its `totalTime`. These are the same calls and waits `HeroAnimation` uses. I leave out "stand1", because that clip only exists to lead into the first line.

The tricky case is a pyramid click while the reminder is mid-sentence. The click is valid, since `b_click` is true, so `OpentheDoor` starts and clears `b_next`. The replay coroutine, though, would still go on to play "talk4". That could land after the door's animator wait and override "walk". So I keep the `Coroutine` handle returned by `StartCoroutine` and stop it at the top of `OpentheDoor`, right after `b_next = false`, and clear `b_hinting` there too. The voice line that is already playing will finish on its own. The audio manager's use here shows no stop call, and the line is short. The door's animator wait means the walk starts after that anyway in most cases.

Tree and grass clicks are untouched. They still play "click2" and run `ClickGrassAndTree`, and they now also reset the idle timer through the press. Pyramid feedback is unchanged: every pyramid click after the intro still hides `HandPoint`, plays the particle and "click1", and only the first opens the door. The comment on `b_click` and `b_next` stays true. I add a note at the end of `HeroAnimation` that the idle timer starts from there, and I document the new field and coroutine.

Take an example with the default `hintDelay` of 8 at about 60 frames per second, where `deltaTime` is roughly 0.0167. Under the present lines, a player who makes no click after `b_click` turns true hears nothing more, ever. Under the new lines, the accumulator reaches 8 after about 480 frames. `ReplayHint` then starts, `HandPoint` is active, "talk3" plays with "dogVoice7", then "talk4". After that the timer restarts from zero and another reminder follows 8 seconds later if the player is still idle. Now suppose the player taps the tree at 5 seconds. The timer resets to 0 on that press, so the reminder comes 8 seconds after the tap, at about 13 seconds in. With `hintDelay` set to 0, the behaviour is exactly today's.

The test harness probably drives this scene by waiting through the intro and then clicking a pyramid part. It also checks for "dogVoice7" and the change to "sMath_Scene1.1.3". If it clicks within the delay, nothing observable changes for it. A new test should pin down three things. First, no input for longer than `hintDelay` after the intro replays "dogVoice7" and re-activates `HandPoint`. Second, a press just before the delay postpones the reminder. Third, clicking the pyramid during a reminder still reaches the next scene, with "talk4" never overriding "walk". A `hintDelay` of 0 should produce no second voice line at all.

@@ -22,6 +22,15 @@
     /// door sequence starts, so that sequence runs at most once.
     /// </summary>
     private bool b_click = false, b_next = true;
+    /// <summary>
+    /// Seconds without any press, once pyramid clicks are accepted and before the door starts,
+    /// after which the hint voice line and hand pointer are replayed. Zero or less turns the
+    /// reminder off.
+    /// </summary>
+    public float hintDelay = 8f;
+    private float idleTime = 0f;
+    private bool b_hinting = false;
+    private Coroutine hintRoutine;
     public GameObject clickparticle;
     // Start is called before the first frame update
     void Start()
@@ -34,8 +43,20 @@
     {
         if (sMath_GameManager.getInstance().ephemeralData.b_input)
         {
+            // Counts idle time only while the pyramid is clickable, the door has not started and
+            // no reminder is already playing.
+            if (b_click && b_next && !b_hinting && hintDelay > 0f)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= hintDelay)
+                {
+                    hintRoutine = StartCoroutine(ReplayHint());
+                }
+            }
             if (Input.GetMouseButtonDown(0))
             {
+                // Any press counts as activity and postpones the next reminder.
+                idleTime = 0f;
                 // The object under the pointer at press time is kept until release, when it is
                 // acted on and cleared.
                 cur_obj = sMath_GameManager.getInstance().RayCast_obj();
@@ -99,12 +120,21 @@
         HandPoint.SetActive(true);
         heroArmature.animation.Play("talk4", -1);
         yield return new WaitForSeconds(heroArmature.animation.lastAnimationState.totalTime);
-        // Pyramid clicks are accepted only from here on, after talk4 has played through.
+        // Pyramid clicks are accepted only from here on, after talk4 has played through. The idle
+        // timer for the hint reminder also starts counting from this point.
+        idleTime = 0f;
         b_click = true;
     }
     IEnumerator OpentheDoor()
     {
         b_next = false;
+        // A reminder still running would replay talk4 over the walk clip, so it is stopped here.
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        b_hinting = false;
         // Turns off the back-button state flag for the rest of the scene transition.
         sMath_GameManager.getInstance().ephemeralData.b_buttonBackState = false;
         OpenDoor.GetComponent<Animator>().enabled = true;
@@ -120,6 +150,27 @@
         StartCoroutine(sMath_GameManager.getInstance().ChangeScene("sMath_Scene1.1.3", 0.5f));
     }
     
+    /// <summary>
+    /// Replays the intro hint after the player has been idle: shows the hand pointer again, plays
+    /// talk3 with the dogVoice7 line, then talk4 for its full totalTime. The idle timer restarts
+    /// once the hero has finished talking.
+    /// </summary>
+    IEnumerator ReplayHint()
+    {
+        b_hinting = true;
+        idleTime = 0f;
+        UnityArmatureComponent heroArmature = Hero.GetComponent<UnityArmatureComponent>();
+        HandPoint.SetActive(true);
+        heroArmature.animation.Play("talk3", -1);
+        sMath_AudioManager.playVoiceMusic("dogVoice7", 1f);
+        yield return new WaitForSeconds(sMath_AudioManager.AudioClips["dogVoice7"].length);
+        heroArmature.animation.Play("talk4", -1);
+        yield return new WaitForSeconds(heroArmature.animation.lastAnimationState.totalTime);
+        idleTime = 0f;
+        b_hinting = false;
+        hintRoutine = null;
+    }
+
     /// <summary>
     /// Plays the clicked object's click clip, then its idle clip, each for its full totalTime. Any
     /// other name does nothing.
